When a toaster is set up wrongly, the failure is a bare null reference that does not say what is missing. Worse, a killing hit on a toaster without an explosion effect takes its life and then throws, so the caller never learns of the death.

Setup mistakes, including a full life below one, should be reported by object name at startup. Hits, color changes and resets should carry on without the missing part. If the match outcome cannot be decided because the map, a toaster's life or its player config is missing, the exception should say which.

The weakness that matters most is in TakeDamage. It lowers currLife first and only afterwards calls toasterExplode.Hit or toasterExplode.ExplodeToaster. If toasterExplode is not assigned, the call throws when the life is already gone, and the return statement after it is never reached. The toaster is dead in the bookkeeping, but whoever dealt the damage gets a NullReferenceException instead of true.

Take a toaster with currLife 1 and no toasterExplode. Under the present lines a hit brings currLife to 0, takes the else branch, and throws at ExplodeToaster. Under the new lines currLife also becomes 0, the effect is skipped, and the method returns true. With currLife 2 the same hit leaves 1 and now returns false, where today it throws at Hit. BombBall calls CheckDeathOutcome, probably soon after a hit lands, so losing that return value could leave a finished match running.

Resurect has a similar ordering problem. It restores currLife, then touches toasterExplode.hit, and only then calls toaster.Show. A missing effect, or an effect whose hit object is unset, means Show never runs and the toaster may stay hidden in the next round. Resurect is also a handler on Reseter.ResetStates, and an exception in one handler of an ordinary C# event keeps the later handlers from running. One badly wired toaster can therefore spoil the reset for others.

OnEnable and OnDisable rely on toaster in the same way. Awake fills that field with GetComponent<Toaster>(), so anything set in the inspector is replaced, and an object without that component ends up with nothing. OnEnable then subscribes to the reset event and fails on the very next line. That leaves a half-registered object whose Resurect will fail later. Guarding the toaster part lets the reset subscription and its removal stay paired.

I want the explanation to appear once and early, so Awake is the right place to report. It runs before OnEnable on the same component, which means the clear message comes before any symptom. Each message carries the object's name and says what will not work, and passing this as the log context lets the editor highlight the object. The later methods can then skip the absent part quietly and avoid repeating the same complaint on every hit. They test the reference at the moment of use, so an effect assigned late still plays.

The hit object inside toasterExplode is the exception. I cannot safely judge it in Awake, because the effect may fill that field in its own startup code and Unity does not guarantee which Awake runs first. A check there could raise a false alarm. So Resurect checks it when it needs it, logs an error if it is absent, and goes on to Show.

A fullLife of zero or less is a different kind of mistake. Nothing throws, but the toaster starts with currLife at or below zero and is counted as dead from the beginning. In a two-player match without teams, that leaves one living toaster, and the outcome is Win before anyone is hit. I report it and leave the value as it is. Clamping to 1 would silently change the result for any code that sets this public field on purpose, and a message that shows the value is enough to lead someone to the inspector.

CheckDeathOutcome needs the opposite treatment from the effects. Particles are decoration, so carrying on without them is right. A toaster without toasterLife is part of the question being asked, though, and there is no honest default. Counting it as dead could hand out a false Win, and counting it as alive could keep the match going forever. The same holds for a missing Map.Current, since whether teams matter is unknown. These cases should still stop with an exception, but one that says what is missing and, for a toaster, which one.

Suppose a match without teams holds two toasters, one living and one named Red whose toasterLife is unset. Today the loop throws a null reference that mentions neither Red nor the field. With the new lines the same call throws an InvalidOperationException saying that toaster 'Red' has no toasterLife assigned. The exception type changes, which matters only to code that catches NullReferenceException around this call. I think that is unlikely, but it should be checked in BombBall and ToasterDeathOutcomeManager, which both call it.

For the outcome checks I use ReferenceEquals rather than ==. Unity's comparison treats a destroyed object as null, yet a destroyed ToasterLife still holds its currLife, and today's loops go on counting it. An == test would turn that working case into an exception. With ReferenceEquals the new exceptions arise only where the present lines would fail on a null anyway. In the effect and reset paths I do want Unity's meaning, because calling into a destroyed effect or hit object is just as useless as calling into an absent one.

The player config is read only for living toasters in a team match, and that should stay so. A dead toaster without a config, or any toaster without one in a match without teams, causes no trouble now and should not start to. Keeping the team test in its own helper, called inside the living branch, preserves that. The rule that anything other than LeftTeam counts to the right is untouched. An entry in Toaster.Currents that is itself null still fails as it does today, because there is no name to report for it.

One limit remains for a toaster with no effect. ExplodeToaster probably also takes care of hiding the toaster, so a dead one without it may remain visible until the reset. I accept that, since the startup error says that no explosion will play, and the match itself is decided correctly. The header comment describes hit feedback and explosion as if they always happen, so it gains a sentence on the missing case.

Tests should pin down that a killing hit without toasterExplode returns true and leaves currLife at 0, and that a non-killing one returns false. A reset with toasterExplode.hit unset should restore life and still show the toaster. For the outcome, I would assert that a missing map, a missing toasterLife and a missing config on a living team player each throw InvalidOperationException, with the toaster's name in the last two messages. The existing outcome assertions in MatchRulesTests should hold without changes, since the counting rules are the same for complete setups.

@@ -3,7 +3,8 @@
  * hit that leaves life above zero plays hit feedback, otherwise the toaster explodes. Reset events
  * restore full life and show the toaster again, and color changes are forwarded to the explosion
  * effect. The static CheckDeathOutcome counts living toasters, per team in team matches, to decide
- * win, draw or continue.
+ * win, draw or continue. Missing references are reported on Awake; life keeps working without the
+ * effects, but an outcome that cannot be decided throws.
  */
 using UnityEngine;
 
@@ -38,32 +39,75 @@
 	void OnEnable()
 	{
         Reseter.ResetStates += Resurect;
-		toaster.OnChangeColor += ChangeSkin;
-		ChangeSkin(toaster.currColor);
+		if(toaster != null)
+		{
+			toaster.OnChangeColor += ChangeSkin;
+			ChangeSkin(toaster.currColor);
+		}
 	}
 
 	void OnDisable()
 	{
 		Reseter.ResetStates -= Resurect;
-		toaster.OnChangeColor -= ChangeSkin;
+		if(toaster != null)
+		{
+			toaster.OnChangeColor -= ChangeSkin;
+		}
 	}
 
 	void Awake()
 	{
 		toaster = GetComponent<Toaster>();
+		ReportSetupErrors();
 		currLife = fullLife;
 	}
 	
+	/// <summary>
+	/// Logs each setup mistake once, so the other methods can skip a missing part quietly.
+	/// </summary>
+	void ReportSetupErrors()
+	{
+		if(toaster == null)
+		{
+			Debug.LogError("ToasterLife on '" + name + "' needs a Toaster component on the same GameObject: it cannot follow color changes or be shown again on reset.", this);
+		}
+		if(toasterExplode == null)
+		{
+			Debug.LogError("ToasterLife on '" + name + "' has no toasterExplode assigned: hits still cost life, but no hit feedback or explosion will play.", this);
+		}
+		if(fullLife <= 0)
+		{
+			Debug.LogError("ToasterLife on '" + name + "' has fullLife " + fullLife + ": the toaster starts dead. Set it to 1 or more.", this);
+		}
+	}
+
 	public void ChangeSkin(ToasterColor color)
 	{
-		toasterExplode.ChangeSkin(color);
+		if(toasterExplode != null)
+		{
+			toasterExplode.ChangeSkin(color);
+		}
 	}
 
 	public void Resurect()
 	{
 		currLife = fullLife;
-		toasterExplode.hit.SetActive(false);
-		toaster.Show();
+		if(toasterExplode != null)
+		{
+			// Checked here and not on Awake, where the effect may not have set itself up yet.
+			if(toasterExplode.hit != null)
+			{
+				toasterExplode.hit.SetActive(false);
+			}
+			else
+			{
+				Debug.LogError("ToasterLife on '" + name + "' cannot hide the hit feedback on reset: toasterExplode has no hit object.", this);
+			}
+		}
+		if(toaster != null)
+		{
+			toaster.Show();
+		}
 	}
 	
 	/// <summary>
@@ -80,18 +124,51 @@
 		currLife--;
 		if(currLife > 0)
 		{
-			toasterExplode.Hit();
+			if(toasterExplode != null)
+			{
+				toasterExplode.Hit();
+			}
 			return false;
 		}
 		else
 		{
-			toasterExplode.ExplodeToaster();
+			// The death is returned even without an effect, so the caller can settle the match.
+			if(toasterExplode != null)
+			{
+				toasterExplode.ExplodeToaster();
+			}
 			return true;
 		}
 	}
 
+	/// <summary>
+	/// Throws when the toaster has no life to read: counting it either way could decide the match
+	/// wrongly. ReferenceEquals is used because a destroyed ToasterLife still holds its life.
+	/// </summary>
+	static bool IsAlive(Toaster toaster)
+	{
+		if(ReferenceEquals(toaster.toasterLife, null))
+		{
+			throw new System.InvalidOperationException("Cannot decide the match outcome: toaster '" + toaster.name + "' has no toasterLife assigned.");
+		}
+		return !toaster.toasterLife.isDead;
+	}
+
+	static bool IsInLeftTeam(Toaster toaster)
+	{
+		if(ReferenceEquals(toaster.playerConfig, null))
+		{
+			throw new System.InvalidOperationException("Cannot decide the team match outcome: toaster '" + toaster.name + "' has no playerConfig, so its team is unknown.");
+		}
+		return toaster.playerConfig.team == PlayerTeam.LeftTeam;
+	}
+
 	public static ToasterDeathOutcome CheckDeathOutcome()
 	{
+		if(ReferenceEquals(Map.Current, null))
+		{
+			throw new System.InvalidOperationException("Cannot decide the match outcome: there is no current Map to tell whether this is a team match.");
+		}
 		if(Map.Current.teamMatch)
 		{
 			int countLeftTeamAlive = 0;
@@ -99,9 +176,9 @@
 
 			foreach(Toaster toaster in Toaster.Currents)
 			{
-				if(!toaster.toasterLife.isDead)
+				if(IsAlive(toaster))
 				{
-					if(toaster.playerConfig.team == PlayerTeam.LeftTeam)
+					if(IsInLeftTeam(toaster))
 						countLeftTeamAlive++;
 					else
 						countRightTeamAlive++;
@@ -129,7 +206,7 @@
 			int alives = 0;
 			foreach(Toaster toaster in Toaster.Currents)
 			{
-				if(!toaster.toasterLife.isDead)
+				if(IsAlive(toaster))
 				{
 					alives++;
 				}
